When the source preview plays to its end, it always jumps back to its start position. An editor who wants to study the last frame, or carry on working from the out point, loses that place each time and has to scrub back to it. Please make this rewind optional on the movie editor model, in a form the view can bind to. Rewinding stays the default. The choice should be remembered alongside the navigation mode and height, whichever navigation features are enabled, and an unreadable saved value should count as rewinding.

The behaviour sits in the "IsPlaying" case for the source preview. When IsPlaying is false, IsPlayerAtEndPos is true and _IsSeek is false, the handler assigns StartPos to Position. Nothing in that condition reflects a user preference, so a natural stop at the end always throws away the end position. The only thing that holds the rewind back is a preceding seek, which is an accident of how the user got there and not a choice.

Take a source whose StartPos is at two seconds and whose end is at ten. Playback runs out, IsPlaying turns false, IsPlayerAtEndPos is true and no seek has happened. Today Position becomes two seconds. With the new preference off, the first operand of the condition is false, the assignment is skipped and this handler leaves the preview at ten seconds. With the preference on, the remaining three operands are exactly today's test, so Position goes to two seconds as before.

I put the preference on the model as a public boolean property, IsSourceRewindAtEnd, backed by a field that starts as true. The setter raises a change notification only when the value differs, through the same OnPropertyChanged call with a string name that this handler area already relies on. A view can then bind a toggle or menu item to it. The toggle itself belongs to the view and is separate work; the model side is complete without it.

Another route would be to reuse _IsSeek, setting it whenever the user prefers to stay at the end. I reject that, because the flag records a momentary event and is cleared on each IsPlaying change, so a lasting preference would have to be reasserted after every start and stop. Gating the condition with its own property keeps the seek rule intact and makes the two reasons for not rewinding readable side by side.

For persistence I join the existing navigation load and save. SaveNavigationSettings already writes NavigationMode and NavigationHeight under one settings path, and a third key, "SourceRewindAtEnd", fits there without touching the other two. I know that the model's constructor loads these settings and that they are saved for the last edited sequence when the timeline moves on, so the preference follows the same rhythm. If the settings path differs between kinds of sequence, which is probably so, each kind keeps its own choice, just as it keeps its own navigation height.

The read has to come after the feature check, not inside it. The branch that ends by setting NavigationHeight to double.NaN is the one that ignores stored navigation values, and a preview preference has nothing to do with where the navigator is placed. Reading it inside the other branch would save the choice but never restore it for users without that feature. One consequence is that GetSettingsPath is now also called on load when the feature is off. The save method calls it without any feature condition, so I expect it to be safe, but a construction with the feature off is worth checking.

The value is stored as text, since string and double are the kinds of access this code already uses with ISettings. Writing ToString on a boolean gives "True" or "False", and bool.TryParse reads both back. With "False" stored, parsing succeeds with false and the property becomes false. With nothing stored, the supplied default "True" yields true. With something like "off", parsing fails and the expression falls to true, so a damaged entry leads to the familiar rewind instead of an exception. Existing settings have no such key and therefore behave as they do today.

When no ISettings is available, the load leaves the property alone. Saving does nothing in that situation, so there is no stored choice to return to, and forcing the default on each load would silently undo what the user picked during the session. On a fresh model the field's initial true still applies.

Switching the preference does not move the player by itself. If the preview is already parked at its end when the user turns rewinding back on, it stays there until the next stop at the end. I prefer that to a setter that moves the position, especially as loading goes through the same setter. One thing still to check is what the player does when play is pressed while it is parked at the end; it may stop again at once, in which case the user scrubs back first.

Tests should pin the default: a new model with no stored value rewinds to StartPos on a natural stop at the end. They should then cover the preference off, where Position is not assigned, and a stop after a seek, which does not rewind under either value. A save and load round trip with false belongs there with the navigation placeholder feature both on and off, as does a load of nonsense text yielding true. The comments that speak of both values and of stored values in general also need adjusting, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * storyline in step: selections are mirrored, a new action stops the other model listening to
  * simulation, and undo or redo turns it back on. InitTimelineMediaEditorModel hooks the media
  * editor model once, when the tab model reports "MediaEditorModel". Navigation mode and height are
- * read from and written to ISettings under GetSettingsPath.
+ * read from and written to ISettings under GetSettingsPath, together with the choice whether the
+ * source preview rewinds when it reaches its end.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -48,6 +49,28 @@
         private string _hint = null;
         private ObservableCollection<SubProjectStruct> _projects;
         private uint _initialSubDocumentVersion;
+        private bool _isSourceRewindAtEnd = true;
+
+        /// <summary>
+        /// True, the default, sends the source preview back to StartPos when playback stops at the
+        /// end position. False leaves it at the end. A change takes effect at the next stop and
+        /// does not move the player itself.
+        /// </summary>
+        public bool IsSourceRewindAtEnd
+        {
+            get
+            {
+                return _isSourceRewindAtEnd;
+            }
+            set
+            {
+                if (_isSourceRewindAtEnd != value)
+                {
+                    _isSourceRewindAtEnd = value;
+                    this.OnPropertyChanged("IsSourceRewindAtEnd");
+                }
+            }
+        }
 
         /// <summary>
         /// Acts only when TimelineModel is a SequenceModel. It picks the clip's fade-in or fade-out
@@ -151,7 +174,8 @@
 
         /// <summary>
         /// The default mode is "None" when the nested-timeline feature is on and "Storyline"
-        /// otherwise. Stored values are read only when the navigation-placeholder feature is on.
+        /// otherwise. The source rewind choice is read whichever features are on, but the stored
+        /// mode and height are read only when the navigation-placeholder feature is on.
         /// Even then, a missing ISettings gives "Navigator" rather than the default. For example,
         /// with the placeholder feature on, settings present and nothing stored, the mode becomes
         /// the default and the height becomes NaN.
@@ -173,11 +197,22 @@
                 NavigationMode = defaultNavigationMode;
                 NavigationHeight = double.NaN;
             }
-        }
-
-        /// <summary>
-        /// Both values go under the same path. A NaN height is written as it is, and nothing is
-        /// saved when no ISettings is available.
+
+            // The rewind choice does not depend on the navigation features. Without ISettings
+            // there is nothing to read back, so the current choice is kept.
+            if (settings != null)
+            {
+                string storedRewind = settings.ReadSettingString(GetSettingsPath(), "SourceRewindAtEnd", bool.TrueString);
+                bool isRewindAtEnd;
+                // Text that is not a boolean counts as the default, which is to rewind.
+                IsSourceRewindAtEnd = !bool.TryParse(storedRewind, out isRewindAtEnd) || isRewindAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// All three values go under the same path. A NaN height is written as it is, the rewind
+        /// choice is written as "True" or "False", and nothing is saved when no ISettings is
+        /// available.
         /// </summary>
         protected virtual void SaveNavigationSettings()
         {
@@ -187,6 +222,7 @@
                 string settingsPath = GetSettingsPath();
                 settings.WriteSettingString(settingsPath, "NavigationMode", NavigationMode);
                 settings.WriteSettingDouble(settingsPath, "NavigationHeight", NavigationHeight);
+                settings.WriteSettingString(settingsPath, "SourceRewindAtEnd", IsSourceRewindAtEnd.ToString());
             }
         }
         #endregion
@@ -836,11 +872,12 @@
                     break;
 
                 case "IsPlaying":
-                    // The source preview rewinds to StartPos when playback stops at the end
-                    // position, unless a seek came first. "OnSeek" sets _IsSeek, and every
-                    // IsPlaying change clears it. For example, playing to the end rewinds;
-                    // stopping right after a seek does not.
-                    if (!SourcePreviewModel.IsPlaying && SourcePreviewModel.IsPlayerAtEndPos && !_IsSeek)
+                    // With IsSourceRewindAtEnd on, the source preview rewinds to StartPos when
+                    // playback stops at the end position, unless a seek came first. "OnSeek" sets
+                    // _IsSeek, and every IsPlaying change clears it. For example, playing to the
+                    // end rewinds; stopping right after a seek does not. With the option off, the
+                    // preview stays at the end.
+                    if (IsSourceRewindAtEnd && !SourcePreviewModel.IsPlaying && SourcePreviewModel.IsPlayerAtEndPos && !_IsSeek)
                     {
                         SourcePreviewModel.Position = SourcePreviewModel.StartPos;
                     }
